Loot from an opened crate always goes to the landing points in the same fixed order, starting from the first one. A piece can fly to the far end of the area although a point is right beside the crate, and two crates opened shortly after each other pile their loot on the same points while others stay empty. Loot should land as close to its crate as possible, on points that have not just received loot from any crate. How long a point counts as taken should be tunable in the inspector. What is sent over the network must stay the same.

GetNextLandingPointIndex is a plain cursor. It takes nextLandingPointIndex modulo the number of children under upgradeLandingPointParent, increments the field and returns the result. The field is a private instance member with no initial value, so every crate begins at zero. Nothing in the choice looks at where the crate stands or at what any other crate has done.

That gives two awkward results. The first piece out of any crate goes to child 0, wherever that is relative to the crate, so the loot may cross a long distance for no reason. And because each crate has its own cursor, a second crate opened a moment later repeats the same sequence and stacks its pieces on the first crate's, even with free points left over.

Take three points at x = 10, x = 4 and x = 0, in child order, and a crate at x = 1 holding two pieces. Today the pieces get indices 0 and 1, so the first flies nine units although the third point is one unit away. A second crate at the same spot with a single piece, opened five seconds later, gets index 0 again and lands on top of the first piece, while index 2 has received nothing at all.

The smallest remedy would be to make the cursor static. That stops successive crates from restarting at zero, but it still ignores distance, and the point a piece gets would then depend on how many pieces have been spawned since the session began. Sorting the points by distance once per crate has the opposite flaw: two neighbouring crates would produce the same order and collide just as they do now. I want both properties, so the choice has to weigh both at the moment a piece is spawned.

The rule I settle on is that the point with the fewest recent claims wins, and among equals the one nearest to the crate. A claim is a small LandingClaim struct holding the point's Transform and the time at which it lapses. The claims live in one static list, so every crate on the client sees what the others have taken.

With the same three points, the first crate now computes squared distances of 81, 9 and 1. Its first piece takes index 2, and its second takes index 1, since index 2 already has a claim. The second crate five seconds later finds claim counts of 0, 1 and 1 and takes index 0, the only free point. A further piece at that moment finds one claim everywhere and falls back to the nearest, index 2. So a crate holding more than there are points still spreads evenly, as the modulo does today.

Claims need to lapse, because loot gets collected and a point should not be avoided for the rest of the session. I considered checking whether something still lies at a point, but that would depend on how packages behave after landing, which is probably the business of other classes. A duration is cruder but stays within this class. The cost is that a point whose loot is collected at once stays unattractive until the time is up, and one whose loot is left lying becomes attractive again afterwards. Both are acceptable for what is only a preference.

The duration is a serialized field, landingClaimSeconds, with a default of 20. Existing crate prefabs have no stored value for it, so they should pick up the initializer. I bound it with a Range starting at one second on purpose: at zero, a claim would lapse in the very frame it is made, and every piece from one crate would go to the same nearest point, which is worse than what we have now.

Static state in Unity deserves some care. The list outlives scenes and, if domain reload is switched off in the editor, even play sessions, in which case Time.time starts again from zero and old expiry times could sit far in the future. Storing the Transform rather than the child index deals with this: once the old landing points are destroyed, their claims compare equal to null and are dropped along with the lapsed ones. It also means that a claim on an old set of points can never be mistaken for one on a new set.

Pruning happens each time a point is claimed, so no Update is needed and the list stays about as long as the number of pieces spawned within the claim window. Counting claims per point is a nested scan, but the points and the claims are presumably a handful each and the scan only runs when a crate bursts open. A dictionary would add bookkeeping without any gain worth having.

Only the master client spawns, so claims are only ever made there. If the master changes hands, the new one starts with an empty list and may double up on a point for up to the claim duration. I don't think that justifies synchronising anything; the points are a cosmetic choice and nothing is lost when two pieces share one.

The payload must not change shape. The mod package data still consists of the name followed by a byte, and with no landing points the method still returns -1, which Mathf.Max turns into 0 there. AppendLandingPointIndex still returns the data untouched for a negative index and otherwise appends a single byte. lootCrateExplosion calls SpawnUpgrades, SpawnShipMods and SpawnShopItems without arguments, and those signatures stay as they are. I do rename the private method to ClaimLandingPointIndex, since calling it now leaves a mark that other crates see.

Ties in distance should be deterministic. I compare with a strict less-than, so of two equally near points with equal claims the lower child index wins. Squared distance is enough for the comparison and saves a root. The position is read at the moment of the claim, so landing points that move, for instance with a ship, are judged by where they are just then.

A test should pin down the example above: three points, a crate with two pieces giving indices 2 and 1, then a second crate at the same place giving 0. Beyond that it should check that, once the claim time has passed, a new crate there gets index 2 again, that a crate with four pieces uses every point once before repeating one, and that an empty parent still yields a mod payload ending in 0 and leaves the other payloads without a landing index. Replacing the landing point parent between two crates is worth a case as well, because that is where stale static claims would show.

@@ -6,7 +6,8 @@
 /// Networked crate holding upgrades, ship mods and shop items. A player interacting with it opens
 /// it instead of picking it up: the closed model is hidden and the explosion child is enabled,
 /// which spawns the contents. Only the master client spawns, as network room objects that fly to
-/// the upgrade landing points.
+/// the upgrade landing points. Each piece goes to the point nearest to the crate, among those that
+/// got the least loot lately from any crate.
 /// </summary>
 public class LootBox : Package
 {
@@ -16,6 +17,11 @@
     [Tooltip("Child that throws the crate pieces and spawns the contents when enabled")]
     [SerializeField] lootCrateExplosion explosion;
 
+    [Header("Landing")]
+    [Tooltip("Seconds a landing point counts as taken after loot is sent to it, for every crate")]
+    [Range(1f, 120f)]
+    [SerializeField] float landingClaimSeconds = 20f;
+
     [Header("Contents")]
     [ReadOnly] public List<Upgrade> upgradesToSpawn = new List<Upgrade>();
     [ReadOnly] public List<ShopItem> shopItemsToSpawn = new List<ShopItem>();
@@ -26,8 +32,18 @@
     [Header("Loot Box Debug")]
     [ReadOnly] public bool isOpen;
 
-    // Spreads the contents over the landing points
-    private int nextLandingPointIndex;
+    /// <summary>
+    /// Marks a landing point as taken by a piece of loot until the claim expires.
+    /// </summary>
+    private struct LandingClaim
+    {
+        public Transform point;
+        public float expiresAt;
+    }
+
+    // Shared by all crates, so crates opened shortly after each other don't pile up their loot.
+    // Only filled on the master client, which is the only one that spawns.
+    private static readonly List<LandingClaim> landingClaims = new List<LandingClaim>();
 
     /// <summary>
     /// Adds loot sent as arrays (the layout of the crate's instantiation data). Upgrade types and
@@ -144,7 +160,7 @@
             for (int i = 0; i < shipModsToSpawn.Count; i++)
             {
                 // ModPackageInstantiation always reads a mod name followed by a landing-point byte.
-                object[] data = new object[] { shipModsToSpawn[i].name, (byte)Mathf.Max(0, GetNextLandingPointIndex()) };
+                object[] data = new object[] { shipModsToSpawn[i].name, (byte)Mathf.Max(0, ClaimLandingPointIndex()) };
                 PhotonNetwork.InstantiateRoomObject(modPackagePrefab.name, transform.position, Quaternion.identity, 0, data);
             }
         }
@@ -182,9 +198,11 @@
     }
 
     /// <summary>
-    /// Takes the landing points in turn, so several spawns land in different places.
-    /// </summary>
-    int GetNextLandingPointIndex()
+    /// Picks the landing point for one piece of loot and claims it, so the next pieces prefer other
+    /// points. The fewest claims win, then the shortest distance to the crate. Returns -1 when
+    /// there are no landing points.
+    /// </summary>
+    int ClaimLandingPointIndex()
     {
         Transform landingPoints = GameController.I.variables.upgradeLandingPointParent;
         if (landingPoints == null || landingPoints.childCount == 0)
@@ -192,14 +210,38 @@
             return -1;
         }
 
-        int index = nextLandingPointIndex % landingPoints.childCount;
-        nextLandingPointIndex++;
-        return index;
+        ReleaseOldLandingClaims();
+
+        int bestIndex = 0;
+        int fewestClaims = int.MaxValue;
+        float shortestSqrDistance = float.MaxValue;
+        for (int i = 0; i < landingPoints.childCount; i++)
+        {
+            Transform point = landingPoints.GetChild(i);
+            int claimCount = CountLandingClaims(point);
+            if (claimCount > fewestClaims) { continue; }
+
+            // Strictly nearer, so equally near points are taken in child order.
+            float sqrDistance = (point.position - transform.position).sqrMagnitude;
+            if (claimCount < fewestClaims || sqrDistance < shortestSqrDistance)
+            {
+                bestIndex = i;
+                fewestClaims = claimCount;
+                shortestSqrDistance = sqrDistance;
+            }
+        }
+
+        landingClaims.Add(new LandingClaim
+        {
+            point = landingPoints.GetChild(bestIndex),
+            expiresAt = Time.time + landingClaimSeconds
+        });
+        return bestIndex;
     }
 
     object[] AppendLandingPointIndex(object[] data)
     {
-        int landingPointIndex = GetNextLandingPointIndex();
+        int landingPointIndex = ClaimLandingPointIndex();
         if (landingPointIndex < 0)
         {
             return data;
@@ -210,4 +252,25 @@
         withLandingPoint[data.Length] = (byte)landingPointIndex;
         return withLandingPoint;
     }
+
+    /// <summary>
+    /// Drops claims that ran out, and those on landing points that no longer exist.
+    /// </summary>
+    static void ReleaseOldLandingClaims()
+    {
+        landingClaims.RemoveAll(claim => claim.point == null || Time.time >= claim.expiresAt);
+    }
+
+    static int CountLandingClaims(Transform point)
+    {
+        int count = 0;
+        for (int i = 0; i < landingClaims.Count; i++)
+        {
+            if (landingClaims[i].point == point)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
